When a calibration is ordered from CalFactory, the caller cannot say which port or port set it is for. Only the six-term error model gets an explicit port, PORT_1234; every other model keeps whatever its constructor left. With an access point, init has already run by the time the cal is returned, so a port assigned afterwards comes too late for it.

Let callers pass a CalPort to orderCal, alongside each combination of method and error model it accepts today, and have it in place before init. A port the caller names wins over the six-term default. Orders that name no port must behave as they do now.

Both createCal overloads pick a class in a switch, then store calMethod and ErrorModel on the result, and finally call init when the factory holds an access point. The comment in the method-only overload spells out why: init should see the final method and model. The port is the one selector that gets no such treatment. It is decided inside the switch or by the constructor, and the caller has no say in it.

The comment in the SOLT branch states the present rule: the six-term model also sets CalPort to PORT_1234, and the other multiport models keep whatever the constructor left. That may be a fine default, but it is only a default. Someone ordering a twelve-term cal for a particular port set has to assign CalPort on the returned object. With an access point, init has finished by then, so anything it derives from the port is probably based on the wrong one.

The workaround is to build the factory without an access point, set the port, and then call init by hand. That gives up the ordering the factory exists to guarantee, and each caller has to remember it. I want the port handled like the method and the error model: passed in, stored, and only then followed by init.

I give each private createCal a trailing CalPort? parameter that defaults to null, and assign it right after ErrorModel when it has a value. Nullable matters here. CalPort is an enum, so a plain parameter would need some member to stand for "not specified", and I have no grounds to treat any existing member that way. With null, the internal calls that name no port compile unchanged and skip the assignment, so the constructor's port or the six-term PORT_1234 survives as it does today.

The alternative the code suggests is to set the port inside the branches, as the six-term case does. That would repeat the same assignment across every method family and error model, and a branch added later could easily miss it. One assignment after the switch covers every class the switch can produce, including whatever the default case returns. It also settles precedence: the caller's value is written last, so it replaces PORT_1234 on a six-term order. I prefer that to silently ignoring an explicit argument, and I say so in the comments.

On the public side I add overloads of orderCal rather than an optional parameter on the existing ones. Changing the existing signatures would break assemblies already compiled against them, while overloads leave them alone. There are four, matching the four ways to order today: method, method with error model, error model alone, and the bare default. The last two keep fixing the method to SOLT1. The port sits just before the model argument, so the model stays last everywhere.

Take orderCal with CalMethod.SOLT1, CalType.FULL_2_PORT_2_RECEIVER_TWELVE_TERM and a model, on a factory with an access point. Today init sees the constructor's port, and there is no argument with which to ask for anything else. Under the new code the same three-argument call gives the same result, while adding CalPort.PORT_1234 before the model makes CalPort equal PORT_1234 when init starts. For the six-term model, the three-argument call still yields PORT_1234, and a call naming another port yields that other port.

Existing callers should be safe. The example program passes a method, a type and default(NIVNAModel), and the two-port tests use both the method-only and the method-plus-type forms; all of those arguments are typed, so they still bind to the same overloads. The one source-level wrinkle is a bare literal 0 or an untyped default as the middle argument of a three-argument call, which could now mean either a CalType or a CalPort. That would be an odd way to write an order, and the compiler would reject it rather than choose quietly, so I accept it.

A factory without an access point deserves a thought too. There bAccessPoint is false and init is skipped, but the port is stored regardless, since the assignment stands outside that check. The caller who later runs init gets the requested port without an extra step. I do not validate the port against the class: a two-port class handed PORT_1234 simply receives it, because the factory has no table of valid pairings and inventing one would be guesswork. Whether any init overwrites CalPort still has to be checked; the six-term path already relies on it not doing so.

Tests should pin four things: a twelve-term order with a named port reports that port, a six-term order without one still reports PORT_1234, a six-term order with a different port reports the caller's, and the method-only form with a port keeps ErrorModel at NONE. Running these with an access point matters most, because that shows the port survives init. Two comments also need to follow the behaviour: the SOLT branch note about the constructor's port, and the note on what init sees.

@@ -61,9 +61,10 @@
         /// Chooses the cal class from the method alone and records no error model. SSLT1 and SSLT2
         /// both give CalSSLT. LRX1, LRM1 and LRM1Verify give CalLRX, and so does any method not
         /// listed, for example SOLR1Verify if such a value exists. SOLR1 gives CalSOLR here, while
-        /// the CalType overload routes SOLR1 to the SOLT classes.
+        /// the CalType overload routes SOLR1 to the SOLT classes. A myCalPort value is stored
+        /// before init; null keeps the port the constructor left.
         /// </summary>
-        private BaseCal createCal(CalMethod myCalMethod, NIVNAModel renroTixModel)
+        private BaseCal createCal(CalMethod myCalMethod, NIVNAModel renroTixModel, CalPort? myCalPort = null)
         {
             BaseCal retVal;
 
@@ -117,8 +118,13 @@
             // which stores the requested CalType.
             retVal.ErrorModel = CalType.NONE;
 
-            // init runs last, after calMethod and ErrorModel are assigned, so it sees the final
-            // method and model.
+            if (myCalPort.HasValue)
+            {
+                retVal.CalPort = myCalPort.Value;
+            }
+
+            // init runs last, after calMethod, ErrorModel and any requested port are assigned, so
+            // it sees the final method, model and port.
             if (this.bAccessPoint)
             {
                 retVal.init(channelAccessPoint);
@@ -134,9 +140,10 @@
         /// and the error model. For SOLT and SSLT, six CalTypes (six, eight, twelve, fourteen,
         /// fifteen and sixteen term) select the 4 variant. For LRX only six, eight and twelve term
         /// do, and fourteen term falls back to CalLRX. Any method outside the listed families gives
-        /// CalSOLT, where the other overload defaults to CalLRX.
+        /// CalSOLT, where the other overload defaults to CalLRX. A myCalPort value replaces the
+        /// port chosen by the switch, including the six-term PORT_1234; null keeps it.
         /// </summary>
-        private BaseCal createCal(CalMethod myCalMethod, CalType myCalType, NIVNAModel renroTixModel)
+        private BaseCal createCal(CalMethod myCalMethod, CalType myCalType, NIVNAModel renroTixModel, CalPort? myCalPort = null)
         {
             BaseCal retVal;
 
@@ -147,7 +154,8 @@
                 case CalMethod.SOLT1Verify:
 
                     // The six-term model is the only branch that also sets CalPort to PORT_1234.
-                    // The other multiport models keep whatever CalPort the constructor left.
+                    // The other multiport models keep whatever CalPort the constructor left, unless
+                    // the caller named a port, which is applied after the switch.
                     if (myCalType == CalType.FULL_2_PORT_2_RECEIVER_SIX_TERM)
                     {
                         retVal = new CalSOLT4(renroTixModel);
@@ -295,6 +303,12 @@
             // later code can read which multiport layout was asked for.
             retVal.ErrorModel = myCalType;
 
+            // Applied after the switch, so a port named by the caller wins over PORT_1234.
+            if (myCalPort.HasValue)
+            {
+                retVal.CalPort = myCalPort.Value;
+            }
+
             if (this.bAccessPoint)
             {
                 retVal.init(channelAccessPoint);
@@ -342,6 +356,34 @@
             return this.createCal(CalMethod.SOLT1, myCalType, renroTixModel);
         }
 
+
+        // The overloads below mirror the four above and also take the port the cal is for. The port
+        // is stored before init runs, so it need not be assigned on the returned cal.
+
+        // order by method for a given port, ErrorModel stays NONE
+        public BaseCal orderCal(CalMethod myCalMethod, CalPort myCalPort, NIVNAModel renroTixModel)
+        {
+            return this.createCal(myCalMethod, renroTixModel, myCalPort);
+        }
+
+        // order by method and error model for a given port
+        public BaseCal orderCal(CalMethod myCalMethod, CalType myCalType, CalPort myCalPort, NIVNAModel renroTixModel)
+        {
+            // The port given here also replaces the PORT_1234 default of the six-term model.
+            return this.createCal(myCalMethod, myCalType, renroTixModel, myCalPort);
+        }
+
+        // create a default SOLT cal for a given port
+        public BaseCal orderCal(CalPort myCalPort, NIVNAModel renroTixModel)
+        {
+            return this.createCal(CalMethod.SOLT1, renroTixModel, myCalPort);
+        }
+
+        // SOLT1 with an error model, for a given port
+        public BaseCal orderCal(CalType myCalType, CalPort myCalPort, NIVNAModel renroTixModel)
+        {
+            return this.createCal(CalMethod.SOLT1, myCalType, renroTixModel, myCalPort);
+        }
 
         #endregion OrderCal
 
